FF H1 node addresses written in hexadecimal, such as "0x11", are not sorted by their numeric value, while decimal ones are. Addresses with a 0x prefix should get the same sort key as the equal decimal address, so that mixed lists order correctly.

GetAddressForSorting tries int.TryParse on the address and hands the number to ConvertIntegerToString. That overload of TryParse does not accept a 0x prefix, so hexadecimal text falls through to the last line and comes back as it is. One node can therefore have two unrelated sort keys depending on how its address is written: "17" yields ConvertIntegerToString(17), whereas "0x11" yields the literal "0x11". ConvertIntegerToString probably produces a fixed-width form suited to text comparison, so raw hexadecimal text among such keys lands in the wrong place.

I keep the decimal parse first and unchanged, and add a second attempt for text that starts with 0x in either case. Requiring the prefix matters: bare "11" is already a valid decimal address and must keep its meaning, and bare "1A" is ambiguous enough that I leave it as text. I prefer int.TryParse with NumberStyles.AllowHexSpecifier to Convert.ToInt32 with base 16, because the latter throws on malformed digits, while this method currently returns unparseable text untouched. The style and CultureInfo need System.Globalization.

With the new lines "0x11" parses to 17 and gives exactly the key of "17", and "0X0a" gives the key of "10". Malformed input such as "0x" or "0xZZ" fails the parse and is still returned unchanged. A hexadecimal parse into an int turns "0xFFFFFFFF" into -1, which makes no sense as an address, so I require a non-negative result and let that text pass through as before. The hexadecimal branch tolerates no surrounding whitespace, so " 0x11" also stays as it is.

A test should pin that "0x11" and "17" share a key, that prefix case is irrelevant, and that "0xZZ" and "0xFFFFFFFF" come back unchanged. The existing test classes refer to Ffh1ProtocolHandler through typeof, which keeps compiling; whether any of them expects the raw "0x11" key still has to be checked. The comment that describes "0x11" as returned unchanged becomes false and needs rewording.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml;
 using MelmeNix.Application.ExtensionLibrary;
 using static MelmeNix.Application.ExtensionLibrary.DefaultProtocolAddressHandler;
@@ -63,13 +64,23 @@
             }
 
             int addr;
-            // Only text that parses as an int, such as "17", goes through ConvertIntegerToString;
-            // text such as "0x11" fails the parse and is returned unchanged.
+            // Decimal text, such as "17", goes through ConvertIntegerToString.
             if (int.TryParse(address, out addr))
             {
                 return ConvertIntegerToString(addr);
             }
 
+            // Hexadecimal text with a 0x prefix, such as "0x11", gets the same key as the equal
+            // decimal address. Values that overflow into the sign bit are not taken as addresses.
+            if (address.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(address.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out addr)
+                && addr >= 0)
+            {
+                return ConvertIntegerToString(addr);
+            }
+
+            // Any other text is returned unchanged.
             return address;
         }
 
